CollectMetricCloudWatch is wordier than its job needs. It looks the metric up twice to pick a unit, works out each end of the time window from its own clock reading, and takes the latest average through a sorted copy, a null test that can never matter, a count and two separate assignments. Please simplify it so each decision is made once and is easy to read. Results, the Percent fallback, the completion signal and the public members must stay the same. The only accepted difference is a window of exactly five minutes.

CollectMetricCloudWatch does three small jobs in one body: it chooses a unit, sets a time window, and turns the returned datapoints into a string. Each is correct today, but each is spelled out with more steps than it has decisions. A reader has to check that the extra steps do nothing before trusting the method, and that is the cost I want to remove.

The unit line asks _CWPropToUnit whether it contains _metric and then indexes it with the same key. TryGetValue answers both questions in one lookup. I keep the fallback exactly as it is: a metric mapped to StandardUnit.Bytes still gets Bytes, and a metric absent from the map still gets StandardUnit.Percent. A null metric name throws from ContainsKey today and throws the same kind of exception from TryGetValue. The lookup also stays ahead of the try block, so nothing that escapes now becomes swallowed, or the reverse.

The window is where I accept one tiny difference. Today StartTime and EndTime each read DateTime.Now and convert it to UTC, so the end is measured from a slightly later instant than the start. If the first reading is 12:00:00.000 and the second 12:00:00.002, the window runs from 11:50:00.000 to 11:55:00.002. With a single reading it runs from 11:50:00.000 to 11:55:00.000, exactly five minutes. DateTime.UtcNow gives the same kind of UTC value as the converted local time, so the request is otherwise unchanged. I also name the two offsets, because a bare 10 and 5 need a comment to say which end of the window each one sets.

The datapoint handling has the most surplus. ToList never returns null, so the null half of the condition is dead weight. The count then guards a call to Last, and the empty case gets its own branch assigning String.Empty, which the catch block assigns as well. LastOrDefault on the ordered sequence folds the guard and the selection together: Datapoint is a class in the AWS SDK, so an empty sequence gives null and I can map that to the empty string in one expression.

Take two datapoints that come back as 11:53 with average 42 and then 11:51 with average 40. The present code sorts them, sees a count of two and stores "42". The new code sorts the same way, takes the last one and also stores "42". For an empty collection, the present code goes to the else branch and stores an empty string, and the new code gets null from LastOrDefault and stores an empty string too.

I considered replacing the sort with a single pass that keeps the maximum timestamp. It would do less work, but it needs care with equal timestamps: OrderBy is stable, so the last of the tied datapoints wins today, and a careless comparison would pick the first. Keeping OrderBy preserves that rule without any thought, and a ten-minute-old slice of one metric is unlikely to hold enough points for sorting to matter.

I put the unit choice and the average extraction into private methods next to the collector, so the public method reads as filling the request, calling the service and storing the outcome. The extraction is still called inside the try, which matters: if the datapoint collection itself were null, OrderBy would throw as it does now, and the catch would leave Result empty. The finally block still sets the event in every one of those cases. PefrMonCollection builds the worker with five constructor arguments and queues CollectMetricCloudWatch on the thread pool, so the constructor and that signature stay untouched.

A test should pin down the behaviour rather than the new shape: a mapped and an unmapped metric, datapoints arriving out of order, two datapoints sharing the latest timestamp, an empty response, and a failing call that still signals the event. For the window, it should check that EndTime minus StartTime is exactly five minutes, which the present code does not guarantee.

@@ -16,6 +16,10 @@
 {
     public class MetricCloudCollection
     {
+        // How long before now the requested time window starts and ends.
+        private static readonly TimeSpan WindowStartAge = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan WindowEndAge = TimeSpan.FromMinutes(5);
+
         private Dictionary<string, StandardUnit> _CWPropToUnit;
         private AmazonCloudWatchClient _CWClient;
         private ManualResetEvent _manualevent;
@@ -41,25 +45,17 @@
             // Writes into the request object given to the constructor, so that object's name, unit
             // and times change on every call.
             _request.MetricName = _metric;
-            // Metrics missing from the unit map are requested in Percent.
-            _request.Unit = _CWPropToUnit.ContainsKey(_metric) ? _CWPropToUnit[_metric] : StandardUnit.Percent;
-            // The window runs from 10 to 5 minutes before now, in UTC. At 12:00 it covers 11:50 to
-            // 11:55.
-            _request.StartTime = DateTime.Now.ToUniversalTime().Subtract(TimeSpan.FromMinutes(10));
-            _request.EndTime = DateTime.Now.ToUniversalTime().Subtract(TimeSpan.FromMinutes(5));
+            _request.Unit = UnitForMetric();
+            // Both ends of the window are measured from one clock reading, in UTC. At 12:00 it
+            // covers 11:50 to 11:55.
+            DateTime now = DateTime.UtcNow;
+            _request.StartTime = now.Subtract(WindowStartAge);
+            _request.EndTime = now.Subtract(WindowEndAge);
             // Any exception leaves Result empty, and the finally block sets the event so a waiting
             // thread is released even after a failure.
             try
             {
-                var result = _CWClient.GetMetricStatistics(_request).Datapoints;
-                // Sorting by timestamp makes Last the most recent datapoint. Result is empty when
-                // no datapoints come back.
-                var ordered = result.OrderBy(a => a.Timestamp).ToList();
-                if (ordered != null && ordered.Count() > 0)
-                {
-                    Result = ordered.Last().Average.ToString();
-                }
-                else Result = String.Empty;
+                Result = LatestAverage(_CWClient.GetMetricStatistics(_request).Datapoints);
             }
             catch (Exception)
             {
@@ -67,5 +63,20 @@
             }
             finally { _manualevent.Set(); }
         }
+
+        // Metrics missing from the unit map are requested in Percent.
+        private StandardUnit UnitForMetric()
+        {
+            StandardUnit unit;
+            return _CWPropToUnit.TryGetValue(_metric, out unit) ? unit : StandardUnit.Percent;
+        }
+
+        // Sorting by timestamp puts the most recent datapoint last. The text is empty when there
+        // are no datapoints.
+        private static string LatestAverage(IEnumerable<Datapoint> datapoints)
+        {
+            var latest = datapoints.OrderBy(a => a.Timestamp).LastOrDefault();
+            return latest == null ? String.Empty : latest.Average.ToString();
+        }
     }
 }
